The data access contract for the configuration tool is one single interface. Code that only handles stamps, or only reads users, still has to depend on statuses, descriptions, property values and lookup lists, and a test stand-in has to supply all of them. Related members are also scattered: the description factories sit in front of the status methods, and the scenario and user members sit between the stamp methods. We want each subject to be usable on its own, with its members together, while IDmsDataManger still offers every member with unchanged signatures to existing callers and implementations.

IDmsDataManger is today the only interface through which any of this data can be reached. Its body opens with CreateNewBetreff and CreateNewBoBetreff, goes straight on to document statuses, and later mixes lookup lists, description rows, stamps, the install scenario, users and property values. The header calls it the central contract, and that is accurate, but central has come to mean indivisible.

The cost falls on whoever needs a small part. A class that only wants GetDmsUsers has to accept a parameter that can also delete description rows and clear the stamp tables. Its signature says nothing about what it really touches, and a hand-written fake has to carry stubs for subjects the class never uses. The work item BelegstatusDeleteWorkItem, for example, calls DeleteBelegstatus, which has nothing to do with stamps or property values.

The order of the members makes this worse. GetFieldsList and the GetPeDokuArt, GetPaDokuArt and GetAbsEmpf lookups stand between the description lists and ImportBeschreibungen. RunCheckVerschlagwortungsknigge, which returns IBetreff rows, follows ClearStempelTables. GetInstallSzenario and the property values come right after the first GetStempel overload. Someone looking for everything about one subject has to read the whole body to be sure of having found it.

I want to divide the contract by subject and keep IDmsDataManger as the sum of the parts. The subjects are statuses, descriptions, stamps, lookup lists, the installation with its property values, and users with groups. Each becomes an interface of its own, and IDmsDataManger inherits all six and declares nothing itself. The dependency can then be narrowed one class at a time, with no need to touch every consumer at once.

This shape is safe for the implementing side. DmsDataManager is declared as a class that implements IDmsDataManger and provides these operations as public methods. C# matches a public method to an inherited interface member exactly as it does to a directly declared one, so that class satisfies the six parts without naming them. The one source form that would stop compiling is an explicit implementation qualified with IDmsDataManger, because the member is then declared on another interface. That is probably not used anywhere, but a search for it is worthwhile before merging.

An alternative is to merge the status methods into one set that takes the status kind as an argument, since the header says every status operation exists once per kind. That would shorten the contract, but it means either new members the implementing class lacks or the removal of methods that callers use. It would also do nothing for a class that only wants stamps. Dividing by subject answers the actual difficulty and demands no new behaviour from anyone.

I also consider giving document and voucher statuses an interface each. What holds me back is GetFilterWhereStatusChange, which serves either kind and would have no natural home, so a rename would need a third dependency or an arbitrary choice. Keeping both kinds in IDmsStatusData leaves that method beside the operations it supports, and the comment on the interface records why.

Most of the remaining placements follow from the types. The two factories go to IDmsBeschreibungData because, as their comment says, they return the shapes that AddBeschreibung and AddBoBeschreibung accept. RunCheckVerschlagwortungsknigge joins them because it returns a list of IBetreff. The field, document type and sender lookups go next to GetBoPrioritaet and the related drop-down calls in IDmsAuswahlData. The scenario and the property values move in front of IsBo and IsUMarktWithRp, which also ask about the state of the installation.

Take a call to GetDmsUsers() without arguments on a variable of type IDmsDataManger. Today it binds to the member with withExtraEntriesAllAndKanzleiweit defaulting to false, so the implementation receives false. Afterwards member lookup finds the same signature on IDmsBenutzerData, with the same default, and the implementation again receives false. The difference is that a class may now declare its parameter as IDmsBenutzerData and no longer receives ClearStempelTables along with it.

Reflection is where a difference can be noticed. Today typeof(IDmsDataManger).GetMethod("GetDmsUsers") returns the method. Afterwards the same expression returns null, because reflection on an interface does not include members of its base interfaces, while typeof(IDmsBenutzerData).GetMethod("GetDmsUsers") returns it. Code that builds proxies by hand or lists the members of the contract would have to walk GetInterfaces as well. I do not expect such code here, but it still has to be checked.

The same shift in the declaring type means that every project using the contract should be rebuilt together and not mixed with older assemblies. For a tool whose parts are probably built as one solution, that is no real burden. Dependency registration needs some thought too: a container that knows only IDmsDataManger will not resolve one of the parts automatically. Nothing asks for a part yet, so that registration can come with the first class that narrows its dependency.

Overload resolution deserves a moment because GetStempel exists twice, once with an int and once with a Guid. Both forms stay in IDmsStempelData, so a caller who holds only that interface sees both, and the comment describing the pair remains true. No signature is repeated across the six parts, so the combined interface cannot produce an ambiguous call. Had one member been declared in two of them, every call to it through IDmsDataManger would have failed to compile.

Some comments have to follow the new layout. The remark on the description methods refers to the status methods above, and that stops being helpful once those belong to another interface, so it names IDmsStatusData and speaks specifically of adding or renaming a status. The header has to explain that the contract is divided and where the whole of it is to be found. The short comment on IDmsDataManger should tell the next maintainer that a new member belongs with its subject, otherwise the old mixture will grow back.

There is no runtime logic here to exercise, so the useful checks are about shape. A test can assert that IDmsDataManger is assignable to each of the six interfaces and that it declares no methods directly. A second can collect the methods of the six and assert that no name with the same parameter types appears twice. A small fake implementing only IDmsBenutzerData, passed to a method that asks for that type, would show that the narrow dependency works. The strongest check remains that the implementing class and the work items compile without being touched.

@@ -1,10 +1,13 @@
 /*
- * Central data access contract for the configuration tool. Document statuses and voucher statuses
- * each get their own method for reading, adding, renaming, deleting, deactivating, reordering and
- * saving flag changes, so every status operation exists once per kind. Subject descriptions come
- * in two shapes, IBetreff and IBoBetreff, each with separate add, update and delete methods.
- * Further members cover stamps, users, groups, property values, the install scenario and lookup
- * lists for drop-downs.
+ * Central data access contract for the configuration tool, divided by subject. IDmsDataManger is
+ * the whole contract and only joins the subject interfaces that follow it, so a caller that works
+ * with one subject can depend on that interface alone.
+ * In IDmsStatusData document statuses and voucher statuses each get their own method for reading,
+ * adding, renaming, deleting, deactivating, reordering and saving flag changes, so every status
+ * operation exists once per kind. In IDmsBeschreibungData subject descriptions come in two shapes,
+ * IBetreff and IBoBetreff, each with separate add, update and delete methods.
+ * Further interfaces cover stamps, lookup lists for drop-downs, the installation with its property
+ * values, and users with their groups.
  */
 namespace PeldeRel.Configuration.Interface.Services
 {
@@ -13,16 +16,26 @@
 
   using PeldeRel.Configuration.Interface.Business;
 
-  public interface IDmsDataManger
-  {
-    /// <summary>
-    /// These two methods return fresh objects for the two description shapes, and those shapes are
-    /// the types that AddBeschreibung and AddBoBeschreibung accept.
-    /// </summary>
-    IBetreff CreateNewBetreff();
-
-    IBoBetreff CreateNewBoBetreff();
-
+  /// <summary>
+  /// The whole contract. It declares no members of its own; a new member belongs in the interface
+  /// of its subject.
+  /// </summary>
+  public interface IDmsDataManger :
+    IDmsStatusData,
+    IDmsBeschreibungData,
+    IDmsStempelData,
+    IDmsAuswahlData,
+    IDmsInstallationData,
+    IDmsBenutzerData
+  {
+  }
+
+  /// <summary>
+  /// Document and voucher statuses. Both kinds stay together because GetFilterWhereStatusChange
+  /// serves either of them.
+  /// </summary>
+  public interface IDmsStatusData
+  {
     /// <summary>
     /// Gets the Dokumentstatus
     /// </summary>
@@ -159,6 +172,21 @@
     /// Updates Belegstatus with KotextOrKoli Changes
     /// </summary>
     void SaveBelegStatusKontextOrKoliChanges(IStatus status);
+  }
+
+  /// <summary>
+  /// Subject descriptions in both shapes, including their import and the check that returns
+  /// IBetreff rows.
+  /// </summary>
+  public interface IDmsBeschreibungData
+  {
+    /// <summary>
+    /// These two methods return fresh objects for the two description shapes, and those shapes are
+    /// the types that AddBeschreibung and AddBoBeschreibung accept.
+    /// </summary>
+    IBetreff CreateNewBetreff();
+
+    IBoBetreff CreateNewBoBetreff();
 
     /// <summary>
     /// Each description shape has its own list, edited through its own Add, Update and Delete
@@ -167,26 +195,6 @@
     IList<IBetreff> GetBetreffList();
 
     IList<IBoBetreff> GetBoBetreffList();
-
-    IList<Field> GetFieldsList();
-
-    /// <summary>
-    /// Gets the pe doku art collection.
-    /// </summary>
-    /// <returns>A list of pe doku art</returns>
-    IList<IPeDokuArt> GetPeDokuArt();
-
-    /// <summary>
-    /// Gets the pa doku art collection.
-    /// </summary>
-    /// <returns>A list of pa doku art</returns>
-    IList<IPaDokuArt> GetPaDokuArt();
-
-    /// <summary>
-    /// Gets the Absender/Empfaenger collection.
-    /// </summary>
-    /// <returns>A list of Absender/Empfaenger</returns>
-    IList<IAbsenderEmpfaenger> GetAbsEmpf();
 
     /// <summary>
     /// Takes a whole description row as flat values. The ids are plain ints here, while IBoBetreff
@@ -204,7 +212,8 @@
     bool DeleteBoBeschreibung(string sysrowid);
 
     /// <summary>
-    /// Add and Update report success as a bool, whereas the status methods above return void.
+    /// Add and Update report success as a bool, whereas adding or renaming a status through
+    /// IDmsStatusData returns void.
     /// </summary>
     bool AddBeschreibung(IBetreff betreff);
     
@@ -221,6 +230,14 @@
     /// </summary>
     bool ExistBeschreibung(string beschreibung);
 
+    List<IBetreff> RunCheckVerschlagwortungsknigge();
+  }
+
+  /// <summary>
+  /// Stamps: reading, adding, editing and deleting them, and clearing their tables.
+  /// </summary>
+  public interface IDmsStempelData
+  {
     /// <summary>
     /// One GetStempel overload returns a list filtered by a user id; the other returns a single
     /// stamp by GUID.
@@ -228,24 +245,6 @@
     List<IStempel> GetStempel(int filterByUserId);
 
     /// <summary>
-    /// The scenario is read as an int but written as a string through SetInstallSzenario.
-    /// </summary>
-    int GetInstallSzenario();
-
-    bool SetInstallSzenario(string value);
-
-    bool SetSysTorderelScheme(string value);
-
-    List<IDmsUser> GetDmsUsers(bool withExtraEntriesAllAndKanzleiweit = false);
-
-    /// <summary>
-    /// Property values are read and written as strings keyed by property name.
-    /// </summary>
-    string GetEigenschaftenValue(string eigenschaft);
-
-    void SetEigenschaftenValue(string eigenschaft, string value);
-
-    /// <summary>
     /// Stamp add, edit and delete return void, so, unlike the description methods, they cannot
     /// signal failure through a false result.
     /// </summary>
@@ -258,8 +257,32 @@
     IStempel GetStempel(Guid guidStempel);
 
     void ClearStempelTables();
-
-    List<IBetreff> RunCheckVerschlagwortungsknigge();
+  }
+
+  /// <summary>
+  /// Read-only lookup lists, mainly for drop-downs.
+  /// </summary>
+  public interface IDmsAuswahlData
+  {
+    IList<Field> GetFieldsList();
+
+    /// <summary>
+    /// Gets the pe doku art collection.
+    /// </summary>
+    /// <returns>A list of pe doku art</returns>
+    IList<IPeDokuArt> GetPeDokuArt();
+
+    /// <summary>
+    /// Gets the pa doku art collection.
+    /// </summary>
+    /// <returns>A list of pa doku art</returns>
+    IList<IPaDokuArt> GetPaDokuArt();
+
+    /// <summary>
+    /// Gets the Absender/Empfaenger collection.
+    /// </summary>
+    /// <returns>A list of Absender/Empfaenger</returns>
+    IList<IAbsenderEmpfaenger> GetAbsEmpf();
 
     IList<IBoPrioritaet> GetBoPrioritaet();
 
@@ -270,6 +293,28 @@
     /// and DokuStatusBez columns of IBoBetreff.
     /// </summary>
     IList<IBoDokumentstatus> GetBoDokumentstatus();
+  }
+
+  /// <summary>
+  /// The installation itself: its scenario, its property values and what is installed.
+  /// </summary>
+  public interface IDmsInstallationData
+  {
+    /// <summary>
+    /// The scenario is read as an int but written as a string through SetInstallSzenario.
+    /// </summary>
+    int GetInstallSzenario();
+
+    bool SetInstallSzenario(string value);
+
+    bool SetSysTorderelScheme(string value);
+
+    /// <summary>
+    /// Property values are read and written as strings keyed by property name.
+    /// </summary>
+    string GetEigenschaftenValue(string eigenschaft);
+
+    void SetEigenschaftenValue(string eigenschaft, string value);
 
     /// <summary>
     /// Searches whether KOPS Bo is saved in the database or not.
@@ -282,6 +327,14 @@
     /// </summary>
     /// <returns>true => UMarkt mit RP installiert.</returns>
     bool IsUMarktWithRp();
+  }
+
+  /// <summary>
+  /// Users and the groups they can belong to.
+  /// </summary>
+  public interface IDmsBenutzerData
+  {
+    List<IDmsUser> GetDmsUsers(bool withExtraEntriesAllAndKanzleiweit = false);
 
     /// <summary>
     /// Reads the premade list of groups in Kops User db-table
